The number of tires found on a wheel, and the axial center each tire deforms around, can depend on the order in which its meshes are processed. A narrower rubber surface sitting off-center inside a wider one is also counted as an extra tire. A small connected rubber piece between dual tires can have its vertices divided between them.

Tire detection should give the same result for any mesh order. It should count surfaces occupying mostly the same width as one tire, centered on their combined width, and keep each connected rubber piece with a single tire. Single-surface tires must keep their current center.

The weak point is the step that turns connected rubber groups into rings. It walks the groups, drops those with fewer than 32 vertices, a reach below 0.9 or a width under 0.2, and takes the axial midpoint of each survivor. It then looks for an existing ring less than 0.1 away. If one is there, the group adopts that ring's center; otherwise its own midpoint becomes a new ring. That is a greedy pass, and its outcome rests on which group comes first.

The order comes from enumerating the groups dictionary, which probably follows the order in which the vertices were collected, and therefore the order of the wheel's mesh filters. An artist who reorders child objects does not expect a different tire count. The count matters because it goes straight into profile.tireCount, and the center is written into every rubber vertex through meshProfile.centers.

Three surfaces of width 0.2 show it, centered at 0.30, 0.38 and 0.45. If 0.30 comes first, 0.38 is 0.08 away and joins it, while 0.45 is 0.15 away and opens a second ring. The wheel has two tires, at 0.30 and 0.45. If 0.38 comes first, the other two lie 0.08 and 0.07 from it and both join, so the same wheel has one tire at 0.38.

The second problem is that midpoints alone say little about whether two surfaces belong together. Take a carcass spanning -0.30 to 0.30 and a separate tread piece spanning 0 to 0.30, both large enough and reaching the tread. Their midpoints are 0 and 0.15, more than 0.1 apart, so today this counts as two tires although one surface lies wholly within the width of the other. Real dual tires sit side by side and share little or no axial span, so overlap is the better evidence.

I therefore compare spans. Two complete surfaces belong to one tire when they share at least half the width of the narrower one. The carcass and the tread piece share 0.30, well above the required 0.15, so they form one ring centered at 0. Duals spanning -0.60 to -0.02 and 0.02 to 0.60 share nothing and remain two rings. Duals whose sidewalls bulge slightly into each other also stay separate, which is why I do not accept just any overlap.

The half-width threshold is not arbitrary. A complete surface is at least 0.2 wide, so two surfaces whose midpoints differ by less than 0.1 always share at least half of the narrower one. Every pair that the present distance test would match directly still matches, apart from rounding right at the limit. The new rule only adds pairs that clearly overlap while their midpoints lie further apart.

To make the result independent of order I compare every pair and join the matches transitively. The file already joins rubber vertices with union-find, so the same Find and Union can work on a short list of surface indexes. For the three surfaces above, 0.30 and 0.38 share 0.12, and 0.38 and 0.45 share 0.13, both over the required 0.10. The outer two share only 0.05 but are linked through the middle one. The answer is one ring in any order.

Sorting the surfaces and keeping the greedy pass would also be deterministic, but it would favor one end of the axle, so a mirrored wheel could come out differently from its twin. Averaging the midpoints is another option, but a small off-center piece would then pull the center away from the carcass. The midpoint of the combined span avoids both. It gives 0.375 for the three surfaces, whose combined span runs from 0.20 to 0.55, and leaves the carcass example at exactly 0. A ring made of one surface keeps the midpoint it has now.

Transitive joining has a cost that I accept. If a complete surface that is not connected to either dual tire spans both of them, it links them into one ring. The present rule does not handle that well either: with a midpoint between the tires it would normally appear as a third ring. Such a band would have to run across both tires and reach 0.9 of the radius at some point, so I expect it to be rare, and guessing where to cut it is not worth the extra rules.

Rubber in rejected groups needs attention too. Today each such vertex picks the ring center nearest its own x. With rings at -0.3 and 0.3, a small connected sleeve running from -0.1 to 0.3 is divided: vertices left of 0 take -0.3 and those right of 0 take 0.3. Neighboring vertices then carry centers 0.6 apart, which probably pulls the sleeve in two directions when the deformation uses them. Choosing once per group, by its midpoint of 0.1, puts the whole sleeve on the ring at 0.3.

A sleeve exactly halfway between two rings still needs a rule. The strict comparison keeps the earlier ring on a tie, and that is only repeatable if the rings have a fixed order. I sort them by center once their spans are final, so a tie goes to the ring lower on the axle whatever the mesh order. A symmetrical sleeve then follows one tire completely, which I prefer to a seam through its middle.

Once every group holds its ring, the last loop only has to find a vertex's group and copy that ring's center. The zero-weight check ahead of it remains, so rigid vertices are still skipped. The assignment for incomplete groups has to come after the test for an empty ring list, because picking the nearest ring needs at least one. That test still sees an empty list whenever no group passes the size limits, and its exception and message are unchanged.

The call to Build from the deformation component keeps its arguments and return type, and centers stay in radius units. What a caller can notice is a different tireCount or different centers on wheels with several overlapping surfaces, or with incomplete rubber lying between duals. The comment at the top of the file describes the old closeness rule, so it has to state the overlap rule instead, and tireCount deserves a short description of what it counts.

A test should build the three-surface wheel with its filters in every order and expect one tire centered near 0.375 each time. The carcass with the tread piece should give one tire at 0, separated duals should give two, and a lone surface should keep its own midpoint. One more case should place a small connected sleeve across the middle of two rings and check that all its vertices receive the same center, including the exact tie. Comparisons need a small tolerance, since the positions are floats.

@@ -3,8 +3,9 @@
  * and maps every vertex into the model's right/up/forward frame divided by the wheel radius.
  * Rubber vertices are joined with union-find, both where they sit at the same rounded position and
  * where a triangle is entirely rubber, so each connected tire surface forms one group. Groups that
- * are large, wide and reach the tread become rings keyed by their axial center, and centers that
- * lie close together share one ring. The returned WheelProfile keeps per-mesh rest vertices,
+ * are large, wide and reach the tread are complete surfaces. Complete surfaces whose axial spans
+ * mostly overlap form one ring, whatever order the meshes come in, and every other rubber group
+ * follows the nearest ring as a whole. The returned WheelProfile keeps per-mesh rest vertices,
  * rubber weights and ring centers, plus a bead ratio taken from the outermost rigid vertex. Build
  * throws on unreadable meshes, missing materials, no usable ring, or rigid geometry near the
  * tread.
@@ -156,27 +157,14 @@
                 group.radial = Mathf.Max(group.radial, new Vector2(p.y, p.z).magnitude);
             }
 
-            List<float> rings = new List<float>();
-            Dictionary<int, float> ringByGroup = new Dictionary<int, float>();
-            foreach (KeyValuePair<int, Group> pair in groups)
-            {
-                Group group = pair.Value;
-                // Skips groups with fewer than 32 vertices, a reach below 0.9 of the radius, or an
-                // axial width under 0.2.
-                if (group.count < 32 || group.radial < 0.9f || group.max - group.min < 0.2f)
-                    continue;
-                // Example: groups centered at 0.30 and 0.35 share ring 0.30, but centers at 0.30
-                // and 0.45 form two rings. The first ring within 0.1 wins.
-                float axle = (group.min + group.max) * 0.5f;
-                bool found = false;
-                foreach (float candidate in rings)
-                {
-                    if (Math.Abs(candidate - axle) < 0.1f) { axle = candidate; found = true; break; }
-                }
-                if (!found)
-                    rings.Add(axle);
-                ringByGroup.Add(pair.Key, axle);
-            }
+            // Only complete surfaces decide how many tires there are and where they sit.
+            List<Group> surfaces = new List<Group>();
+            foreach (Group group in groups.Values)
+            {
+                if (group.IsComplete)
+                    surfaces.Add(group);
+            }
+            List<Ring> rings = BuildRings(surfaces);
 
             if (rings.Count == 0)
                 throw new InvalidOperationException("No complete rubber tire surface found under " + model.name + ". Check Rubber Materials and the tire material slots.");
@@ -188,6 +176,14 @@
             profile.beadRatio = Mathf.Max(0.05f, maxHub + 0.016f);
             profile.tireCount = rings.Count;
 
+            // Incomplete groups take the nearest ring as a whole, so a connected surface is never
+            // split between two tires.
+            foreach (Group group in groups.Values)
+            {
+                if (group.ring == null)
+                    group.ring = NearestRing(rings, group.Center);
+            }
+
             for (int m = 0; m < profile.meshes.Count; m++)
             {
                 MeshProfile meshProfile = profile.meshes[m];
@@ -196,23 +192,74 @@
                     // Rigid vertices keep center 0.
                     if (meshProfile.weights[i] == 0f)
                         continue;
-                    int node = offsets[m] + i;
-                    // Rubber in groups rejected above takes the ring nearest along x. On a tie the
-                    // strict comparison keeps the earlier ring.
-                    if (!ringByGroup.TryGetValue(Find(parents, node), out float center))
-                    {
-                        center = rings[0];
-                        foreach (float candidate in rings)
-                        {
-                            if (Math.Abs(positions[node].x - candidate) < Math.Abs(positions[node].x - center))
-                                center = candidate;
-                        }
-                    }
-                    meshProfile.centers[i] = center;
+                    // Every rubber vertex belongs to a group, and every group has a ring by now.
+                    Group group = groups[Find(parents, offsets[m] + i)];
+                    meshProfile.centers[i] = group.ring.Center;
                 }
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Joins complete surfaces that share a tire and returns one ring per joined set, sorted
+        /// along the axle. Each surface gets its ring assigned.
+        /// </summary>
+        private static List<Ring> BuildRings(List<Group> surfaces)
+        {
+            // Union-find over indexes into surfaces. Every pair is compared, so the joined sets do
+            // not depend on the order of the surfaces.
+            List<int> links = new List<int>();
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                links.Add(i);
+                for (int j = 0; j < i; j++)
+                {
+                    if (SharesTire(surfaces[i], surfaces[j]))
+                        Union(links, j, i);
+                }
+            }
+
+            List<Ring> rings = new List<Ring>();
+            Dictionary<int, Ring> ringByRoot = new Dictionary<int, Ring>();
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                Group surface = surfaces[i];
+                int root = Find(links, i);
+                if (!ringByRoot.TryGetValue(root, out Ring ring))
+                {
+                    ring = new Ring();
+                    ringByRoot.Add(root, ring);
+                    rings.Add(ring);
+                }
+                ring.min = Mathf.Min(ring.min, surface.min);
+                ring.max = Mathf.Max(ring.max, surface.max);
+                surface.ring = ring;
+            }
+
+            // The spans are final here, so the centers are safe to sort by.
+            rings.Sort((a, b) => a.Center.CompareTo(b.Center));
+            return rings;
+        }
+
+        private static bool SharesTire(Group a, Group b)
+        {
+            // Example: spans 0.20..0.40 and 0.25..0.45 share 0.15, over half of 0.20, so they are
+            // one tire. Dual tires side by side share little or nothing and stay apart.
+            float shared = Mathf.Min(a.max, b.max) - Mathf.Max(a.min, b.min);
+            return shared >= Mathf.Min(a.Width, b.Width) * 0.5f;
+        }
+
+        private static Ring NearestRing(List<Ring> rings, float axle)
+        {
+            // On a tie the strict comparison keeps the earlier ring, the lower one on the axle.
+            Ring nearest = rings[0];
+            foreach (Ring candidate in rings)
+            {
+                if (Math.Abs(axle - candidate.Center) < Math.Abs(axle - nearest.Center))
+                    nearest = candidate;
+            }
+            return nearest;
         }
 
         private static int Find(List<int> parents, int value)
@@ -246,6 +293,25 @@
             internal float min = float.PositiveInfinity;
             internal float max = float.NegativeInfinity;
             internal float radial;
+            // Stays null until the group is matched to a tire.
+            internal Ring ring;
+
+            internal float Center => (min + max) * 0.5f;
+            internal float Width => max - min;
+
+            // Needs at least 32 vertices, a reach of 0.9 of the radius and an axial width of 0.2.
+            internal bool IsComplete => count >= 32 && radial >= 0.9f && Width >= 0.2f;
+        }
+
+        /// <summary>
+        /// One tire: the combined axial span of its complete surfaces, in radius units.
+        /// </summary>
+        private sealed class Ring
+        {
+            internal float min = float.PositiveInfinity;
+            internal float max = float.NegativeInfinity;
+
+            internal float Center => (min + max) * 0.5f;
         }
 
         /// <summary>
@@ -269,6 +335,9 @@
             /// </summary>
             internal readonly List<MeshProfile> meshes = new List<MeshProfile>();
             internal float beadRatio;
+            /// <summary>
+            /// Number of rings. Overlapping surfaces of one tire count once.
+            /// </summary>
             internal int tireCount;
         }
     }
